When CopyProperties fails partway, it leaves a mess. Pass a SQLite row without the model flag and the row already carries the new values, and the procedure line the new VisitID, before the cast exception arrives. A Diagnoses list that is null or holds a null entry fails only after the stored diagnoses are already removed. A caller that catches the error and later saves the context would persist that damage. A copy that fails for either reason should leave the destination row, its diagnosis rows and the line's VisitID as they were. Successful copies and the exceptions raised should stay the same.

CopyProperties does its work in an order that makes any failure expensive. It casts dest to iVisitProcedures, writes the ten scalars into it straight away and sets orig.VisitID. Only after that does it enter the branch chosen by isOfficeServer and cast dest to the concrete row type. Inside the branch it removes the old diagnosis rows first and then walks orig.Diagnoses, building and adding one new row per pass. Every step after the iVisitProcedures cast that can fail because of its input therefore comes after something has already been overwritten or removed.

The first way to hit this is the flag. The parameter isOfficeServer defaults to true, so a caller holding a SQLite row who forgets the last argument lands in the server branch. Both kinds of row are meant to satisfy the iVisitProcedures cast, so that cast gives no protection. The failure comes from the cast to OfficeServer.VisitProcedures, which is too late.

Take a SQLite row with Code "99213" and Units 1, and a procedure line with Code "99214" and Units 2, copied under visit "V7" with the flag omitted. Today the row ends up with VisitID "V7", Code "99214" and Units 2, the line's VisitID becomes "V7", and then InvalidCastException is thrown. The caller sees an error, but the row looks as if the scalar half of the copy succeeded. If that row is tracked, the next save on its context probably writes those values.

The second way is the diagnosis list. Diagnoses has a public setter, so it can be null, and nothing stops a null entry from being added. Suppose the stored procedure has two diagnosis rows and Diagnoses is null. Today both old rows leave the procedure and, when the context matches, its set, and then the foreach throws NullReferenceException. With a list of one good diagnosis followed by null, both old rows are gone, one new row is attached, and then the same exception is thrown. A later save could drop diagnoses that nobody meant to delete.

The cause is the same in both cases: preparation and writing are interleaved. The cure is to separate them. Each branch should first cast dest to its model, then build the complete set of new diagnosis rows off to the side, and only then write the scalars, remove the old rows and attach the new ones. A freshly constructed row that is not yet in any collection affects nothing, so it can simply be abandoned if a later one cannot be built.

I considered checking the inputs at the top instead, with an explicit type test and a scan for null entries. That would replace today's exceptions with new ones, and it would cover only the failures I think of. The diagnosis copy can have its own reasons to throw, and building all rows up front covers those as well without my having to enumerate them. It also lets the existing casts and dereferences go on raising exactly what they raise now, namely InvalidCastException and NullReferenceException.

Treating a null Diagnoses as an empty list is another option, and I reject it. It would turn a mistake by the caller into a silent deletion of every stored diagnosis on the line, which is worse than the error. The exception should stay; it should just arrive before anything is lost.

I also don't want to undo the writes in a catch block. Putting scalars back is easy enough, but restoring removed rows means reversing the state the context has recorded for them, and that is much harder to get right than not touching them. Ordering the steps correctly needs no recovery code at all.

With the new order, the mistaken SQLite call throws at the server cast while the row still reads "99213" and 1 and the line keeps its former VisitID. With a null Diagnoses, the row-building step throws before any old row is removed, so both stored diagnoses remain. With a null second entry, one row is built and discarded, and the procedure still holds its two old rows.

On success the outcome is the same as today. The scalars are still written before the old rows leave, the old rows still leave before the new ones are attached, and the new rows are still numbered from 0 in list order, so three diagnoses get 0, 1 and 2. An empty Diagnoses list still clears the stored rows, which is a legitimate request. I know that clsVisitProcedures passes true explicitly along with its db context, and those calls need no change because the signature and the returned object are unchanged.

One effect is visible to a listener. The new rows take their keys from the diagnosis objects, which are stamped with the visit, provider, ordinal, procedure code and position before each one is copied. That stamping now happens before orig.VisitID is set, so the line's own VisitID notification comes after the diagnoses have been rewritten instead of before. It cannot come earlier without breaking the promise that a failed copy leaves the line's VisitID alone. I doubt anything depends on that order, but subscribers are worth a check.

The guarantee has a limit I should state openly. If the second entry of Diagnoses is null, the first diagnosis object has already received its new keys and keeps them. Those are in-memory objects belonging to the caller, not stored rows, and the next successful copy stamps them again. Likewise, an exception raised by the context while the old rows are being removed still happens in the writing phase. The summary on the method should therefore promise only what holds: a wrong model or an unbuildable row leaves dest, its diagnosis rows and orig.VisitID untouched.

The two branches need the same ordering, and the parts that don't depend on the model should exist once. Writing the scalars works through iVisitProcedures, and stamping works on clsVisitDiagnosisData, so both can be shared. Building the rows has to stay per model, because the row types differ and the diagnosis copy takes the matching flag. I leave those two as parallel methods, since a generic version would need constraints on entity types for little gain.

Tests should pin the failures first. A SQLite row passed with the default flag should throw InvalidCastException and keep its scalars, and the line should keep its VisitID. A null list, and a list with a null second entry, should each throw NullReferenceException with the old diagnosis rows still on the procedure, in both models. Next to those, a successful copy over a row with existing diagnoses should show the old ones replaced, ordinals starting at 0, and the line and its diagnosis objects carrying the new VisitID.

@@ -182,7 +182,9 @@
 
         /// <summary>
         /// Writes orig and its diagnoses into dest (a server or SQLite row) under visitID. The
-        /// diagnoses of dest are replaced by those of orig.
+        /// diagnoses of dest are replaced by those of orig. When dest is a row of the wrong model or
+        /// a new diagnosis row cannot be built, the exception leaves dest, its diagnosis rows and
+        /// orig.VisitID as they were.
         /// </summary>
         public static iVisitProcedures CopyProperties(clsVisitProceduresData orig, object dest, DbContext ef_Office, string visitID, bool isOfficeServer = true)
         {
@@ -193,6 +195,51 @@
                 return null;
             }
             iVisitProcedures target = (iVisitProcedures)dest;
+            // Both branches keep one order: cast dest to its model, build every new diagnosis row,
+            // and only then write. The first two steps may throw, and dest is still untouched then.
+            if (isOfficeServer)
+            {
+                OfficeServer.VisitProcedures proc = (OfficeServer.VisitProcedures)dest;
+                OfficeServer.efOffice ef = ef_Office as OfficeServer.efOffice;
+                List<OfficeServer.VisitDiagnosis> rows = BuildServerDiagnoses(orig, visitID);
+                WriteScalars(orig, target, visitID);
+                // The old diagnosis rows leave the procedure and, when ef_Office is this model's
+                // context, its set too; a context of the other model makes the as-cast null and
+                // only the procedure's collection is emptied.
+                foreach (var old in proc.VisitDiagnosis.ToList())
+                {
+                    proc.VisitDiagnosis.Remove(old);
+                    ef?.VisitDiagnosis.Remove(old);
+                }
+                foreach (OfficeServer.VisitDiagnosis row in rows)
+                {
+                    proc.VisitDiagnosis.Add(row);
+                }
+            }
+            else
+            {
+                OfficeServerSqlite.VisitProcedures proc = (OfficeServerSqlite.VisitProcedures)dest;
+                OfficeServerSqlite.efOfficeSqlite ef = ef_Office as OfficeServerSqlite.efOfficeSqlite;
+                List<OfficeServerSqlite.VisitDiagnosis> rows = BuildSqliteDiagnoses(orig, visitID);
+                WriteScalars(orig, target, visitID);
+                foreach (var old in proc.VisitDiagnosis.ToList())
+                {
+                    proc.VisitDiagnosis.Remove(old);
+                    ef?.VisitDiagnosis.Remove(old);
+                }
+                foreach (OfficeServerSqlite.VisitDiagnosis row in rows)
+                {
+                    proc.VisitDiagnosis.Add(row);
+                }
+            }
+            return target;
+        }
+
+        /// <summary>
+        /// Writes the ten scalars of orig into target, with visitID as the visit of both.
+        /// </summary>
+        private static void WriteScalars(clsVisitProceduresData orig, iVisitProcedures target, string visitID)
+        {
             target.VisitID = visitID;
             target.Provider = orig.Provider;
             target.Ordinal = orig.Ordinal;
@@ -205,58 +252,51 @@
             target.SingleProcedure = orig.SingleProcedure;
             // orig gets the same visitID, so it names the visit it was written under.
             orig.VisitID = visitID;
-
-            // Diagnosis rows are numbered from 0 in Diagnoses order, e.g. three diagnoses get
-            // DiagnosisOrdinal 0, 1 and 2.
-            int ordinal = 0;
-            if (isOfficeServer)
-            {
-                OfficeServer.VisitProcedures proc = (OfficeServer.VisitProcedures)dest;
-                OfficeServer.efOffice ef = ef_Office as OfficeServer.efOffice;
-                // The old diagnosis rows leave the procedure and, when ef_Office is this model's
-                // context, its set too; a context of the other model makes the as-cast null and
-                // only the procedure's collection is emptied.
-                foreach (var old in proc.VisitDiagnosis.ToList())
-                {
-                    proc.VisitDiagnosis.Remove(old);
-                    ef?.VisitDiagnosis.Remove(old);
-                }
-                foreach (clsVisitDiagnosisData dx in orig.Diagnoses)
-                {
-                    OfficeServer.VisitDiagnosis row = new OfficeServer.VisitDiagnosis();
-                    // Each diagnosis object of orig is rewritten with the procedure's keys before
-                    // being copied into a new row, so the caller's objects carry the saved values.
-                    dx.VisitID = visitID;
-                    dx.Provider = orig.Provider;
-                    dx.Ordinal = orig.Ordinal;
-                    dx.ProcedureCode = orig.Code;
-                    dx.DiagnosisOrdinal = ordinal++;
-                    clsVisitDiagnosisData.CopyProperties(dx, row, true);
-                    proc.VisitDiagnosis.Add(row);
-                }
-            }
-            else
-            {
-                OfficeServerSqlite.VisitProcedures proc = (OfficeServerSqlite.VisitProcedures)dest;
-                OfficeServerSqlite.efOfficeSqlite ef = ef_Office as OfficeServerSqlite.efOfficeSqlite;
-                foreach (var old in proc.VisitDiagnosis.ToList())
-                {
-                    proc.VisitDiagnosis.Remove(old);
-                    ef?.VisitDiagnosis.Remove(old);
-                }
-                foreach (clsVisitDiagnosisData dx in orig.Diagnoses)
-                {
-                    OfficeServerSqlite.VisitDiagnosis row = new OfficeServerSqlite.VisitDiagnosis();
-                    dx.VisitID = visitID;
-                    dx.Provider = orig.Provider;
-                    dx.Ordinal = orig.Ordinal;
-                    dx.ProcedureCode = orig.Code;
-                    dx.DiagnosisOrdinal = ordinal++;
-                    clsVisitDiagnosisData.CopyProperties(dx, row, false);
-                    proc.VisitDiagnosis.Add(row);
-                }
-            }
-            return target;
+        }
+
+        /// <summary>
+        /// Builds the server diagnosis rows of orig without attaching them to anything. They are
+        /// numbered from 0 in Diagnoses order, e.g. three diagnoses get DiagnosisOrdinal 0, 1 and 2.
+        /// </summary>
+        private static List<OfficeServer.VisitDiagnosis> BuildServerDiagnoses(clsVisitProceduresData orig, string visitID)
+        {
+            List<OfficeServer.VisitDiagnosis> rows = new List<OfficeServer.VisitDiagnosis>();
+            foreach (clsVisitDiagnosisData dx in orig.Diagnoses)
+            {
+                OfficeServer.VisitDiagnosis row = new OfficeServer.VisitDiagnosis();
+                StampDiagnosis(dx, orig, visitID, rows.Count);
+                clsVisitDiagnosisData.CopyProperties(dx, row, true);
+                rows.Add(row);
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Builds the SQLite diagnosis rows of orig, numbered the same way and likewise unattached.
+        /// </summary>
+        private static List<OfficeServerSqlite.VisitDiagnosis> BuildSqliteDiagnoses(clsVisitProceduresData orig, string visitID)
+        {
+            List<OfficeServerSqlite.VisitDiagnosis> rows = new List<OfficeServerSqlite.VisitDiagnosis>();
+            foreach (clsVisitDiagnosisData dx in orig.Diagnoses)
+            {
+                OfficeServerSqlite.VisitDiagnosis row = new OfficeServerSqlite.VisitDiagnosis();
+                StampDiagnosis(dx, orig, visitID, rows.Count);
+                clsVisitDiagnosisData.CopyProperties(dx, row, false);
+                rows.Add(row);
+            }
+            return rows;
+        }
+
+        private static void StampDiagnosis(clsVisitDiagnosisData dx, clsVisitProceduresData orig, string visitID, int diagnosisOrdinal)
+        {
+            // Each diagnosis object of orig is rewritten with the procedure's keys before being
+            // copied into a new row, so the caller's objects carry the saved values. If a later
+            // diagnosis fails, those already stamped keep these keys until the next write.
+            dx.VisitID = visitID;
+            dx.Provider = orig.Provider;
+            dx.Ordinal = orig.Ordinal;
+            dx.ProcedureCode = orig.Code;
+            dx.DiagnosisOrdinal = diagnosisOrdinal;
         }
 
         public clsVisitProceduresData Clone()
